The test for deleting a local report seeds only one report. Its checks that the report's rows are gone would therefore pass just as well if the delete emptied whole tables and took every other report on the device with it. Losing a clerk's other inspections is the worst way a delete can go wrong, and nothing in this test would notice it. The test should also prove that a second, complete local report keeps its address, room, item and photo, and that the report being deleted is the one the postcode search picked out. Every existing check stays.

The delete test starts a session, calls MakeLocalReport, searches local reports by the postcode "LS1" and chooses "Delete" on the result. At the end it asserts that isExistReport(LocalId) is false and that the item and photo lookups for LocalId are empty. Every one of those checks is about absence, and MakeLocalReport writes its rows under LocalId only. With a single report seeded, "this report is gone" and "everything is gone" look exactly the same to the test.

Two possible deletes show the gap. One removes rows where InventoryID is 501; the other drops the condition and clears the table. Under the present lines both leave the item lookup for 501 empty, so Assert.Empty passes either way. With a second report under 502, the first delete leaves one "Door" item for 502 and the second leaves none. Asking for the single item of 502 then passes for the first and throws for the second.

The comment above the search points at the same weakness. It says "LS1" does not match the other seeded postcodes in these tests, yet the delete test itself has no other postcode to leave out. If the search ignored its text and listed every local report, this test would still tap the right row, because there is only one. Once "LS2 1AA" is present, the claim means something, and I can assert that the list holds exactly one report and that its InventoryID is LocalId. That matters because Act works on the first row: with two reports stored, a search that is too loose could send the delete to the wrong one, and the failure should say so at the search rather than further down.

For the second report I want a full set of rows, not just an address. An address alone would catch an unconditional delete on the address table but say nothing about rooms, items or photos, which is where a missing condition would be easiest to overlook. MakeLocalReport already writes precisely that set, so I let it take a key and a postcode, with today's values as defaults. Calls without arguments still write the same rows under 501 with "LS1 4AB". The alternative, a second helper or four more save calls inside the test, would repeat the same seed data and let the two copies drift apart.

I keep the town, street, room name, item name and photo bytes identical in both reports on purpose. If a delete matched on the room name "Lounge" instead of the key, distinct names would hide it, while shared names make the neighbour lose its room and the test fail. Only the key and the postcode need to differ: the key so the rows can be told apart afterwards, the postcode so the search can select one of them.

The key for the neighbour is LocalId + 1, the convention the constants' summary already describes for a second local report. I extend that summary to mention the delete test's use of it, and the comment inside MakeLocalReport has to speak of the key passed in, since its rows no longer always belong to LocalId. A local constant in the test is enough for the name.

On the checks themselves, I ask for values and not just counts: postcode "LS2 1AA", room "Lounge", item "Door" and the bytes 1, 2, 3. That catches a row that survives but has been blanked as well as one that is missing. Asserting that isExistReport is true for the neighbour also gives its false answer for LocalId more weight, because a method that always said false would now fail. These checks come last, after the ones for the deleted report, so they look at the tables at a point when the delete has probably finished its work.

One thing still has to be checked: the save methods must accept a second room, item and photo under another key without replacing the first. That is probably so, since real reports hold many of each. The existing absence checks stay as they are, and nothing in the app itself changes. If the new assertions fail, the place to look is the delete handler's conditions or the postcode search.

@@ -26,20 +26,24 @@
         /// <summary>
         /// LocalId keys reports written on the device and ServerId keys the one served by the stub,
         /// so copies and downloads can be told apart; some tests add a second local report as
-        /// LocalId + 1.
+        /// LocalId + 1, and the delete test expects that one to survive.
         /// </summary>
         const int LocalId = 501, ServerId = 100001;
 
-        /// <summary>A check-in on this device: its address, one room, one item and one photo.</summary>
-        static void MakeLocalReport()
-        {
-            // Every row here shares InventoryID LocalId, which is how the delete and convert tests
-            // find them again; the item names the room "Lounge", matching the room row.
-            var service = new ConvertReportService();
-            service.SaveAddress(new address { InventoryID = LocalId, Addr1 = "12 Elm Street", TownCity = "Leeds", Postcode = "LS1 4AB", JobType = "Check In", LocalCreatedDateTime = "2024-05-01 10:00:00" });
-            service.SaveInvRooms(new invrooms { InventoryID = LocalId, RoomName = "Lounge", RoomOrder = 1 });
-            service.SaveInvData(new invdata { InventoryID = LocalId, RoomName = "Lounge", SectionName = "Fixtures", TypeName = "room", ItemName = "Door", Condition = "Good" });
-            service.SaveInvPhoto(new invphoto { InventoryID = LocalId, itemPhoto = new byte[] { 1, 2, 3 } });
+        /// <summary>
+        /// A check-in on this device: its address, one room, one item and one photo. Without
+        /// arguments it is the report keyed by LocalId; a second one gets its own key and a
+        /// postcode that tells it apart in a search, and is the same in everything else.
+        /// </summary>
+        static void MakeLocalReport(int id = LocalId, string postcode = "LS1 4AB")
+        {
+            // Every row here shares the InventoryID passed in, which is how the delete and convert
+            // tests find them again; the item names the room "Lounge", matching the room row.
+            var service = new ConvertReportService();
+            service.SaveAddress(new address { InventoryID = id, Addr1 = "12 Elm Street", TownCity = "Leeds", Postcode = postcode, JobType = "Check In", LocalCreatedDateTime = "2024-05-01 10:00:00" });
+            service.SaveInvRooms(new invrooms { InventoryID = id, RoomName = "Lounge", RoomOrder = 1 });
+            service.SaveInvData(new invdata { InventoryID = id, RoomName = "Lounge", SectionName = "Fixtures", TypeName = "room", ItemName = "Door", Condition = "Good" });
+            service.SaveInvPhoto(new invphoto { InventoryID = id, itemPhoto = new byte[] { 1, 2, 3 } });
         }
 
         /// <summary>stubs/Server holding a report for the clerk's account, with one photo, and the app started logged in against it.</summary>
@@ -118,9 +122,15 @@
         {
             ShellTests.StartLoggedIn();
             MakeLocalReport();
-            // "LS1" matches the start of "LS1 4AB" but not the other seeded postcodes in these
-            // tests.
-            Act(Search("Local", "LS1", "Postcode"), "Delete");
+            // A second full report with the same town, room and item names must survive, so a
+            // delete that is not limited to the chosen report's key is caught.
+            const int neighbourId = LocalId + 1;
+            MakeLocalReport(neighbourId, "LS2 1AA");
+            // "LS1" matches the start of "LS1 4AB" but not "LS2 1AA", so the only row listed, and
+            // the one Act taps, is the report to delete.
+            var results = Search("Local", "LS1", "Postcode");
+            Assert.Equal(LocalId, ((address)results.FindByName<ListView>("flvSearchReports").ItemsSource.Cast<object>().Single()).InventoryID);
+            Act(results, "Delete");
             Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage is DeleteConfirmationPopupPage));
             // The answer is queued before the tap, so it is already waiting when the second
             // question is asked.
@@ -134,6 +144,12 @@
             Assert.False(new SearchReportService().isExistReport(LocalId));
             Assert.Empty(service.GetAllInvDataByInventoryId(LocalId));
             Assert.Empty(service.GetAllInvPhotoByInvId(LocalId));
+            // The neighbour keeps its address, room, item and photo, with their values intact.
+            Assert.True(new SearchReportService().isExistReport(neighbourId));
+            Assert.Equal("LS2 1AA", service.GetAddresByInvId(neighbourId).Postcode);
+            Assert.Equal("Lounge", service.GetAllInvRoomsbyByInvId(neighbourId).Single().RoomName);
+            Assert.Equal("Door", service.GetAllInvDataByInventoryId(neighbourId).Single().ItemName);
+            Assert.Equal(new byte[] { 1, 2, 3 }, service.GetAllInvPhotoByInvId(neighbourId).Single().itemPhoto);
         }
 
         [Fact]
